The detached tree map factory cannot take a .NET dictionary. Its overload for System.Collections.IDictionary raises an internal error whatever it is given, so a map field whose value is a Hashtable or SortedList cannot be turned into a detached tree map, although the same entries in a java.util.Map can. Please make that overload return a detached tree map holding the dictionary's entries, independent of the dictionary afterwards, just as the java.util.Map overload does. Passing a null dictionary should keep raising the internal error it raises today. The other overloads must behave as they do now.

The IDictionary overload of createSCOHashMap has a single statement: it throws the internal error from BindingSupportImpl. It never looks at its map argument, so an empty Hashtable, a full one and null all end the same way. The overload next to it, which takes a java.util.Map, builds a DetachSCOTreeMap from the owner, state manager, field metadata and map, and its comment says the entries are copied in through putAll. So the target type is fine with ready-made entries; what is missing is a step from the .NET dictionary interface to the Java one.

I want the dictionary path to end in the java.util.Map overload instead of having a construction of its own. That keeps one place that decides how a detached tree map is made from live entries. The other candidate is the MapData path, but it is meant for stored data: it sends keys and values through a lookup by id before construction, and entries in a dictionary are already the real objects. Running them through that lookup would be wrong at worst and pointless at best, so I leave MapData alone.

The bridging itself is small. I enumerate the dictionary as DictionaryEntry values and put each key and value into a java.util.HashMap, then hand that over typed as java.util.Map so that the call picks the right overload and cannot come back to the IDictionary one. HashMap rather than java.util.Hashtable, because Hashtable refuses null values and a .NET dictionary may well contain them. The HashMap's own order does not matter, since the tree map sorts the entries when they are copied in. If the argument is itself a java.util.Map, I pass it straight through: the intermediate copy would gain nothing, because the constructor copies anyway. That makes this path depend on the constructor's copy, so I say so in the comment on the java.util.Map overload.

Take a Hashtable holding "b" with 2 and "a" with 1. Today the call raises the internal error before reading either entry. With the new body the two entries go into the HashMap, the java.util.Map overload builds the DetachSCOTreeMap, and a field that orders strings naturally yields "a" then "b", with 1 and 2 as their values. An empty Hashtable gives an empty tree map instead of an error. If "c" is added to the Hashtable afterwards, the tree map still has two entries.

Null needs a decision. Without a check, the enumeration would fail with a null reference, which swaps one exception for a less deliberate one. I keep the internal error for that case, so a caller passing null gets exactly what it gets now.

Two limits remain. If the field's comparator treats two distinct dictionary keys as equal, for instance "A" and "a" under a case-insensitive order, only one entry survives, and which value wins depends on the HashMap's iteration order. That is inherent in putting such keys into a tree map, and I do not try to resolve it here. The other is key types: boxed .NET values such as System.Int32 are passed on as they are, and whether the tree map's ordering accepts them still has to be checked. I do not convert them, because silently changing the caller's key objects would be a surprise of its own.

A test should cover a Hashtable with several keys inserted out of order, checking content and ordering; an entry with a null value; an empty dictionary; a later change to the source that must not show up in the result; and null, which must still raise the internal error. A further case should pass a java.util.Map through an IDictionary reference, if the runtime offers a type that is both. The summary at the top of the source says the IDictionary overload throws, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Builds DetachSCOTreeMap instances for detached map fields, from stored map data or from an
- * existing java.util.Map, even though the methods are named createSCOHashMap. The MapData path
- * converts the keys and values before it constructs the map; the IDictionary overload throws.
+ * Builds DetachSCOTreeMap instances for detached map fields, from stored map data, from an
+ * existing java.util.Map or from a System.Collections.IDictionary, even though the methods are
+ * named createSCOHashMap. The MapData path converts the keys and values before it constructs
+ * the map; the IDictionary overload hands its entries to the java.util.Map overload.
  */
 namespace com.valvirel.core.jdo.sco.detached {
     using System;
@@ -30,15 +31,24 @@
 
         public virtual com.valvirel.core.jdo.sco.ValvirelSimpleSCO createSCOHashMap(PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd, java.util.Map map) {
             // The constructor copies the entries of map into the new TreeMap through putAll, so
-            // later changes to map do not reach it.
+            // later changes to map do not reach it. The IDictionary overload relies on this copy
+            // when its argument is itself a java.util.Map.
             com.valvirel.core.jdo.sco.ValvirelSimpleSCO retValue = new com.valvirel.core.jdo.sco.detached.DetachSCOTreeMap(owner, stateManager, fmd, map);
             return retValue;
         }
 
         public virtual com.valvirel.core.jdo.sco.ValvirelSimpleSCO createSCOHashMap(PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd, System.Collections.IDictionary map) {
-            // System.Collections.IDictionary input is not supported and raises an internal error
-            // from the binding support.
-            throw com.valvirel.core.common.BindingSupportImpl.getInstance().@internal("");
+            // A null dictionary raises an internal error from the binding support.
+            if (map == null) {
+                throw com.valvirel.core.common.BindingSupportImpl.getInstance().@internal("");
+            }
+            // A dictionary that is also a java.util.Map is passed on as it is; the entries of any
+            // other dictionary are gathered into a java.util.Map first.
+            java.util.Map javaMap = map as java.util.Map;
+            if (javaMap == null) {
+                javaMap = toJavaMap(map);
+            }
+            return createSCOHashMap(owner, pm, stateManager, fmd, javaMap);
         }
 
         [JavaFlags(4227076)]
@@ -58,5 +68,16 @@
             String _tmp14 = com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
             return _tmp14;
         }
+
+        // Gathers the entries of a .NET dictionary into a java.util.Map. Keys and values are
+        // taken over unconverted, and null values are kept. The order of the result is of no
+        // account, because the TreeMap sorts the entries itself.
+        private static java.util.Map toJavaMap(System.Collections.IDictionary dictionary) {
+            java.util.Map result = new java.util.HashMap();
+            foreach (System.Collections.DictionaryEntry entry in dictionary) {
+                result.put(entry.Key, entry.Value);
+            }
+            return result;
+        }
     }
 }
